Leaving the game screen and coming back is tested only in a few narrow cases. Restart and Escape are tried from the human mode alone. Clean-up on leaving is checked only through the restart button. Escape on the choose screen, or on a menu still fading in, is not tested at all. A failed recording is checked in human mode only. Nothing checks that entering a mode shows that mode's screen and no other, or that a finished translation is gone when the player comes back in another mode. Every mode and both ways out should be covered, so that state left behind on one screen cannot show up on the next.

The suite drives the game through Type, with taps, keys and waits, and then reads scene objects. For the ways a player leaves a screen, it covers a small set of cases. Restart_and_back_return_to_the_menu enters human only, taps restart, and checks that game is off and the menu alpha is 1. The Escape test also enters human only. The leaving test uses "tap restart" for both of its scenarios, one a recording in human and the other the dog sound on the sound board. The failed-recording theory taps human in both of its cases. That leaves gaps: the game screen has four modes, and the player has two ways off it, the restart button and Escape.

The first gap is the modes themselves. An_open_item_opens_the_game_screen_in_its_mode checks that the expected screen (humanImage, animalImage, soundBoard or toyBox) is active in the hierarchy. It never checks that the other three are off. A mode that leaves another mode's content showing would pass. The same weakness matters more once a player goes from one mode to another, and no test does that today.

The second gap is Escape. The comment on the existing Escape test states the rule: Escape steps back only from a screen that is fully faded in. The test checks this only on the game screen. The choose screen fades in over the same 0.5 s, and the menu fades in again after restart, yet neither case is exercised. On the menu this matters most, because Escape there quits. An Escape pressed while the menu is still fading in after restart should not end the app.

The third gap is clean-up. The leaving test shows that "tap restart" during a recording stops MicrophoneInput and cuts the wave to one point, and that it removes the dog sound object. Escape off the game screen is a second exit and gets no such check. Neither route is checked for animal, where the same microphone is used, or for toys, where a toy sound such as the drum plays.

I want a few small shared pieces so the new cases stay short. One is a static array of the four mode screens in mode order, matching the InlineData of the existing theory: humanImage for 0, animalImage for 1, soundBoard for 2, toyBox for 3. With it, a static OnlyModeShown(mode) can assert, for every index, that the screen is active in the hierarchy exactly when the index is the mode. Another is AtMenu, which checks that menu alpha is 1, menu is active, and game and choose are both off. That is the combined end state the Restart and Escape tests already assert piece by piece. OpenEveryMode sets item3 and calls Restart, the same setup An_open_item uses to unlock toys. Enter(item) types the four commands play, wait 0.5, tap item and wait 0.5 that nearly every test repeats. I make OpenEveryMode and Enter instance methods, because Restart and Type are only ever called from instance code here. Alpha is static and calls Obj, so OnlyModeShown and AtMenu can be static.

With those pieces, An_open_item gains OnlyModeShown(mode) and a check that choose is off. Right after it, a new theory enters one mode, restarts, enters a second mode and checks that choose, the game alpha, the record button rule (mode < 2) and OnlyModeShown all match the second mode. I pair modes so that each one appears once as first and once as second: sounds then human, human then toys, toys then animal, animal then sounds. The existing theory already covers each mode entered from a fresh run, so crossing between the voice modes and the other modes is what adds coverage.

Restart_and_back becomes a theory over all four items, preceded by OpenEveryMode so that toys can be entered. I keep its existing asserts, the game flag and the menu alpha, and add AtMenu. The back half, tap play then back, still runs afterwards. For human, the present test types "tap play", "wait 0.5", "tap human", "wait 0.5", "tap restart", "wait 0.5" in one call. The new one types the same six commands in two calls, so that case keeps its meaning. The only difference is that item3 is set, and nothing in the test depends on toys being locked.

For Escape I add three tests, two of them after the existing one. A theory over all four items enters each mode, presses Escape, waits 0.5 s, and expects no "quit" in the output, AtMenu, and Engine.quit still false. Next to Play_cross_fades I add a choose-screen test. Escape at 0.1 s into the fade is pressed before the fade ends and must be ignored, so after another 0.4 s choose is active with alpha 1. A second Escape then goes back to the menu. The third test enters human, taps restart, presses Escape at once, and waits 0.5 s. It expects no "quit" and AtMenu. The expected output is not the empty string, because restart is a button and, with sound on, its click is printed. A following Escape on the settled menu must print "quit\n" and set Engine.quit, exactly as the existing test expects.

For the microphone, a theory over human and animal crossed with "tap restart" and "key Escape" follows the animal translation test. Each case holds recordBtn for 0.5 s and then leaves. It expects AtMenu, MicrophoneInput.isRecord false, Microphone.IsRecording(null) false and a one-point wave; isRecord and the wave are the values the leaving test pins for restart. It then waits 2.1 s, the time the human translation test allows for loading to end. After that the load indicator must be off and game must still be off, so a translation already under way cannot bring the screen back. I do not assert on the toast here. A 0.5 s hold may or may not count as a short recording, and this test is about leaving.

A separate fact pins what a finished translation leaves behind. It enters human, records for 1 s, and waits 2.1 s after release. It then expects result to be active: the human test shows result off while the indicator runs, and the listen button is tapped afterwards. Then it restarts and enters animal. The animal screen must show only animalImage, with result and phrase hidden, the load indicator off, recordBtn and record active, and a one-point wave. A fresh animal recording must then show phrase, with listen off as in the Russian test. Under the present tests, a result panel left active from human would go unnoticed.

The failed-recording theory gains an item parameter. Animal joins with the same two cases, a real voice held 0.3 s and a bare "mic" held 1 s, so there are now four rows instead of two. Animal is open in empty prefs, as the animal translation test enters it without setting any key. I replace "tap human" with "tap " + item, and I reword the comment so it no longer says there are two cases.

For toys and the sound board, two more tests come after the matching existing ones. A theory over both exits enters toys, plays "btnToy(Clone) 2", which prints "sound: drum\n" as the toy test shows, leaves, and expects AtMenu and no "drum" object. A fact sets sound_1_0 and restarts, as the old-player test does, so that "btnIcon(Clone) 1" is known to print "sound: dog\n". It then presses Escape, expects no "quit" and AtMenu, and expects no "dog" object, the same outcome the leaving test expects from restart. I leave the popup out of the Escape case, because Escape on the ads offer has its own route to the menu, and that is a different question.

Nothing existing is weakened. Every assert that stood before still stands, and the new helpers only bundle checks that already appear in the file. No production name changes.

@@ -26,6 +26,45 @@
     /// </summary>
     static float Alpha(string screen) => Obj(screen).GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// What each mode shows on the game screen, indexed by mode: human, animal, sounds, toys.
+    /// </summary>
+    static readonly string[] ModeScreens = { "humanImage", "animalImage", "soundBoard", "toyBox" };
+
+    /// <summary>
+    /// Starts a new run in which every mode can be entered. Toys, mode 3, is locked in empty
+    /// prefs, so the key is set before the Restart that reads it.
+    /// </summary>
+    void OpenEveryMode()
+    {
+        PlayerPrefs.SetInt("item3", 1);
+        Restart();
+    }
+
+    /// <summary>
+    /// Goes from the menu to the game screen of an item and waits for both fades to end. Returns
+    /// what the taps printed.
+    /// </summary>
+    string Enter(string item) => Type("tap play", "wait 0.5", "tap " + item, "wait 0.5");
+
+    /// <summary>Checks that the game screen shows the screen of this mode and of no other.</summary>
+    static void OnlyModeShown(int mode)
+    {
+        for (int i = 0; i < ModeScreens.Length; i++)
+            Assert.Equal(i == mode, Obj(ModeScreens[i]).activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Checks that the menu is back and fully shown, and that the game and choose screens are off.
+    /// </summary>
+    static void AtMenu()
+    {
+        Assert.Equal(1, Alpha("menu"));
+        Assert.True(Obj("menu").activeSelf);
+        Assert.False(Obj("game").activeSelf);
+        Assert.False(Obj("choose").activeSelf);
+    }
+
     [Fact]
     public void Loading_shows_then_the_menu_opens_after_two_seconds()
     {
@@ -57,6 +96,19 @@
         Assert.Equal(1, Obj("chooseAnimator").GetComponent<VUIAnimator>().state.Value);
     }
 
+    [Fact]
+    public void Escape_on_the_choose_screen_waits_for_its_fade_and_then_goes_back_to_the_menu()
+    {
+        // The first Escape comes 0.1 s into the fade to the choose screen and is ignored, so once
+        // the fade ends the choose screen is fully shown. The second Escape goes to the menu.
+        Type("tap play", "wait 0.1", "key Escape", "wait 0.4");
+        Assert.True(Obj("choose").activeSelf);
+        Assert.Equal(1, Alpha("choose"));
+        Assert.DoesNotContain("quit", Type("key Escape", "wait 0.5"));
+        AtMenu();
+        Assert.False(Engine.quit);
+    }
+
     [Theory]
     [InlineData("human", 0, "humanImage")]
     [InlineData("animal", 1, "animalImage")]
@@ -72,7 +124,30 @@
         Assert.Equal(mode, Game.instance.choose);
         Assert.Equal(1, Alpha("game"));
         Assert.True(Obj(shown).activeInHierarchy);
+        // Only this mode's screen is shown, and the choose screen has been turned off.
+        OnlyModeShown(mode);
+        Assert.False(Obj("choose").activeSelf);
         // The record button shows only for modes 0 and 1, human and animal.
+        Assert.Equal(mode < 2, Obj("record").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("sounds", "human", 0)]
+    [InlineData("human", "toys", 3)]
+    [InlineData("toys", "animal", 1)]
+    [InlineData("animal", "sounds", 2)]
+    public void Entering_a_second_mode_after_leaving_the_first_shows_only_the_second(string first, string second, int mode)
+    {
+        // Each mode is entered once first and once second, so nothing the first mode shows may
+        // still be on when the player comes back in another.
+        OpenEveryMode();
+        Enter(first);
+        Type("tap restart", "wait 0.5");
+        Enter(second);
+        Assert.Equal(mode, Game.instance.choose);
+        Assert.Equal(1, Alpha("game"));
+        Assert.False(Obj("choose").activeSelf);
+        OnlyModeShown(mode);
         Assert.Equal(mode < 2, Obj("record").activeSelf);
     }
 
@@ -89,12 +164,21 @@
         Assert.True(Obj("menu").activeSelf);
     }
 
-    [Fact]
-    public void Restart_and_back_return_to_the_menu()
-    {
-        Type("tap play", "wait 0.5", "tap human", "wait 0.5", "tap restart", "wait 0.5");
+    [Theory]
+    [InlineData("human")]
+    [InlineData("animal")]
+    [InlineData("sounds")]
+    [InlineData("toys")]
+    public void Restart_and_back_return_to_the_menu(string item)
+    {
+        // Restart is tried from the game screen of every mode, toys included, and back from the
+        // choose screen.
+        OpenEveryMode();
+        Enter(item);
+        Type("tap restart", "wait 0.5");
         Assert.False(Obj("game").activeSelf);
         Assert.Equal(1, Alpha("menu"));
+        AtMenu();
         Type("tap play", "wait 0.5", "tap back", "wait 0.5");
         Assert.False(Obj("choose").activeSelf);
         Assert.Equal(1, Alpha("menu"));
@@ -111,6 +195,35 @@
         Assert.DoesNotContain("quit", Type("key Escape", "wait 0.5"));
         Assert.True(Obj("menu").activeSelf);
         Assert.False(Obj("game").activeSelf);
+        Assert.Equal("quit\n", Type("key Escape"));
+        Assert.True(Engine.quit);
+    }
+
+    [Theory]
+    [InlineData("human")]
+    [InlineData("animal")]
+    [InlineData("sounds")]
+    [InlineData("toys")]
+    public void Escape_from_the_game_screen_of_every_mode_returns_to_the_menu(string item)
+    {
+        // Like the restart button, an Escape on a game screen that is fully faded in goes to the
+        // menu whichever mode it shows, and prints no "quit".
+        OpenEveryMode();
+        Enter(item);
+        Assert.DoesNotContain("quit", Type("key Escape", "wait 0.5"));
+        AtMenu();
+        Assert.False(Engine.quit);
+    }
+
+    [Fact]
+    public void Escape_on_a_menu_still_fading_in_does_not_quit()
+    {
+        // Right after restart the menu is still fading in, so this Escape is ignored. Once the
+        // fade ends, Escape on the menu quits as before.
+        Enter("human");
+        Assert.DoesNotContain("quit", Type("tap restart", "key Escape", "wait 0.5"));
+        AtMenu();
+        Assert.False(Engine.quit);
         Assert.Equal("quit\n", Type("key Escape"));
         Assert.True(Engine.quit);
     }
@@ -204,6 +317,29 @@
     }
 
     [Fact]
+    public void A_translation_does_not_carry_over_into_the_next_mode()
+    {
+        // A human recording is translated and its result left showing. After restart the animal
+        // screen starts clean: no result, phrase or load indicator, the record button back and
+        // the wave cut to one point. A new recording there then gives a phrase.
+        Enter("human");
+        Type("mic " + Voice(), "down recordBtn", "wait 1", "up recordBtn", "wait 2.1");
+        Assert.True(Obj("result").activeSelf);
+        Type("tap restart", "wait 0.5");
+        Enter("animal");
+        OnlyModeShown(1);
+        Assert.False(Obj("result").activeSelf);
+        Assert.False(Obj("phrase").activeInHierarchy);
+        Assert.False(Obj("loadIndicator").activeSelf);
+        Assert.True(Obj("recordBtn").activeSelf);
+        Assert.True(Obj("record").activeSelf);
+        Assert.Equal(1, Obj("wave").GetComponent<LineRenderer>().positionCount);
+        Type("mic " + Voice(), "down recordBtn", "wait 1", "up recordBtn", "wait 2.1");
+        Assert.True(Obj("phrase").activeInHierarchy);
+        Assert.False(Obj("listen").activeSelf);
+    }
+
+    [Fact]
     public void An_animal_recording_is_translated_into_a_phrase_in_the_system_language()
     {
         // The Russian locale is set before the run, so the phrase comes from the Russian list. The
@@ -216,14 +352,37 @@
     }
 
     [Theory]
-    [InlineData(true, "0.3")]
-    [InlineData(false, "1")]
-    public void A_short_recording_or_one_with_no_microphone_toasts_record_failed(bool voice, string seconds)
+    [InlineData("human", "tap restart")]
+    [InlineData("human", "key Escape")]
+    [InlineData("animal", "tap restart")]
+    [InlineData("animal", "key Escape")]
+    public void Leaving_during_a_recording_in_either_voice_mode_stops_the_microphone(string item, string leave)
+    {
+        // Half a second into the recording the player leaves by the restart button or by Escape.
+        // Either way the microphone stops and the wave is cut to one point. After the time a
+        // translation would take, no load indicator is left and the game screen stays off.
+        Enter(item);
+        Type("mic " + Voice(), "down recordBtn", "wait 0.5", leave, "wait 0.5");
+        AtMenu();
+        Assert.False(Obj("microphone").GetComponent<MicrophoneInput>().isRecord);
+        Assert.False(Microphone.IsRecording(null));
+        Assert.Equal(1, Obj("wave").GetComponent<LineRenderer>().positionCount);
+        Type("wait 2.1");
+        Assert.False(Obj("loadIndicator").activeSelf);
+        Assert.False(Obj("game").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("human", true, "0.3")]
+    [InlineData("human", false, "1")]
+    [InlineData("animal", true, "0.3")]
+    [InlineData("animal", false, "1")]
+    public void A_short_recording_or_one_with_no_microphone_toasts_record_failed(string item, bool voice, string seconds)
     {
         // The commands run on a task with a 10 s limit, so a hang fails the test instead of
-        // blocking it. The two cases are a real voice held only 0.3 s, and "mic" with no file held
-        // 1 s.
-        var typing = Task.Run(() => Type("tap play", "wait 0.5", "tap human", "wait 0.5", voice ? "mic " + Voice() : "mic", "down recordBtn", "wait " + seconds, "up recordBtn", "wait 0.5"));
+        // blocking it. In both voice modes the cases are a real voice held only 0.3 s, and "mic"
+        // with no file held 1 s.
+        var typing = Task.Run(() => Type("tap play", "wait 0.5", "tap " + item, "wait 0.5", voice ? "mic " + Voice() : "mic", "down recordBtn", "wait " + seconds, "up recordBtn", "wait 0.5"));
         Assert.True(typing.Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal("Failed to recognize the voice", Obj("toastText").GetComponent<Text>().text);
         Assert.False(Obj("loadIndicator").activeSelf);
@@ -281,6 +440,21 @@
         Assert.True(Obj("popup").activeSelf);
     }
 
+    [Theory]
+    [InlineData("tap restart")]
+    [InlineData("key Escape")]
+    public void Leaving_the_toy_box_removes_the_toy_sound(string leave)
+    {
+        // The drum is played and the player leaves by either way out. The menu is back and the
+        // drum's sound object is gone.
+        OpenEveryMode();
+        Enter("toys");
+        Assert.Equal("sound: drum\n", Type("tap btnToy(Clone) 2"));
+        Type(leave, "wait 0.5");
+        AtMenu();
+        Assert.Null(GameObject.Find("drum"));
+    }
+
     [Fact]
     public void Leaving_the_game_screen_stops_the_microphone_and_sounds_hides_the_popup_and_clears_the_wave()
     {
@@ -294,6 +468,20 @@
         // remove the dog sound object.
         Type("tap play", "wait 0.5", "tap sounds", "wait 0.5", "tap btnIcon(Clone) 3", "tap btnIcon(Clone) 1", "tap restart", "wait 0.5");
         Assert.False(Obj("popup").activeSelf);
+        Assert.Null(GameObject.Find("dog"));
+    }
+
+    [Fact]
+    public void Escape_from_the_sound_board_removes_the_playing_sound_like_restart()
+    {
+        // The same key as above makes the first sound the dog. Escape leaves the sound board
+        // without quitting, and the dog sound object is removed as it is on restart.
+        PlayerPrefs.SetInt("sound_1_0", 1);
+        Restart();
+        Enter("sounds");
+        Assert.Equal("sound: dog\n", Type("tap btnIcon(Clone) 1"));
+        Assert.DoesNotContain("quit", Type("key Escape", "wait 0.5"));
+        AtMenu();
         Assert.Null(GameObject.Find("dog"));
     }
 
